A bottom chord whose first level consists of two long horizontal chords, followed by a third one a small step higher, is reported as not stepped. Such trusses should match the stepped bottom chord profile, because the step is real however many chords make up the level before it.

The scan compares each later horizontal chord with the reference in `firstValidHorizontalPitch`. If the height difference is no more than `SteppedBCProfileMaxStepHeight`, it stores whether the difference also exceeds `Tolerance.Distance` and then breaks in either case. A level chord has a difference of zero, so it passes the first test, sets `validStepHeight` to false and stops the scan before any real step is reached. That contradicts the description at the top, which only asks for two qualifying chords whose start heights differ by a permitted amount.

I let only a real step end the scan. A chord within the limit but level with the reference is passed over, and a chord beyond the limit still becomes the new reference. Making the level chord the new reference would also reach the later step, but then several tiny differences, each inside the tolerance, could move the reference height away from where the run began. Keeping the first chord of the run as the reference avoids that. I also hold the difference in a local `stepHeight`, since both tests need the same value.

With a limit of 12 and heights 0, 0, 5, the present lines stop at the second chord and give NotEqual. The new lines go on, find a difference of 5 and give Equal. Heights 0, 30, 30, 36 change in the same way: 30 becomes the reference, the second 30 is passed over, and 36 is 6 higher. Heights 0, 30, 36 give Equal both before and after.

No profile that matches today stops matching, because the new lines differ only where the scan used to stop at a level chord. Some trusses will newly match this property, which probably affects which entity type they are assigned to. A test should pin down 0, 0, 5 and 0, 30, 30, 36 as Equal, and 0, 0, 0 and 0, 0, 30 as NotEqual.

@@ -2,6 +2,8 @@
  * Detects a stepped bottom chord. It looks for two horizontal bottom chords, each at least
  * editorSettings.VaultedSteppedBCProfileMinHorizSegmentLength long, whose start heights differ by
  * more than Tolerance.Distance and by no more than editorSettings.SteppedBCProfileMaxStepHeight.
+ * The level before the step may consist of several such chords; those level with the first one are
+ * passed over.
  * Fewer than three bottom chords gives NotEqual; null data, non-truss data or a missing list gives
  * Unknown.
  */
@@ -58,16 +60,20 @@
                         }
                         else
                         {
-                            // The first later chord within the step limit decides the result and
-                            // ends the scan. With a limit of 12 and heights 0, 30, 36, the chord
+                            // The first later chord that is off the reference level but within the
+                            // step limit ends the scan. With a limit of 12 and heights 0, 30, 36, the chord
                             // at 30 is too far, so it becomes the reference, and then 36 − 30 = 6
-                            // gives Equal. With heights 0, 0, 5, the second chord is within the
-                            // limit but level, so the result is NotEqual and the chord at 5 is
-                            // never reached.
-                            if ((System.Math.Abs(chordData.StartPoint.Y - firstValidHorizontalPitch.StartPoint.Y) <= editorSettings.SteppedBCProfileMaxStepHeight))
+                            // gives Equal. With heights 0, 0, 5, the second chord is level with the
+                            // reference and is passed over, and the chord at 5 gives Equal.
+                            double stepHeight = System.Math.Abs(chordData.StartPoint.Y - firstValidHorizontalPitch.StartPoint.Y);
+
+                            if (stepHeight <= editorSettings.SteppedBCProfileMaxStepHeight)
                             {
-                                validStepHeight = System.Math.Abs(chordData.StartPoint.Y - firstValidHorizontalPitch.StartPoint.Y) > Tolerance.Distance;
-                                break;
+                                if (stepHeight > Tolerance.Distance)
+                                {
+                                    validStepHeight = true;
+                                    break;
+                                }
                             }
                             else
                                 firstValidHorizontalPitch = chordData;
